DrawCircle and DrawSquare both fill horizontal runs of pixels, but in two different ways. The filled circle tests every pixel against the texture bounds one at a time. The square writes pixels with no bounds check at all, so a rectangle that reaches past an edge ends up wherever SetPixel puts out-of-range coordinates. Both should share one row fill that skips what lies outside the texture.

The filled branch of DrawCircle walks each row from cx - dx to cx + dx and calls SetPixelInside for every pixel. That means four comparisons per pixel, even when most of a large circle lies off the texture, as it easily can for a fog-of-war circle near a map edge. DrawSquare has the same shape, a run of pixels per row, but written as two nested loops that call tex.SetPixel directly without checking anything. So the file has two ways of doing one job, and only one of them respects the texture bounds.

I want a single private row filler, FillRow, that takes both ends of the run and the row. It returns at once when the row is outside the texture. Otherwise it clamps the run to 0 and tex.width - 1 and then writes only the pixels that exist. DrawCircle's filled branch then becomes one call per row, and DrawSquare becomes one call per row from y to y + height - 1 with the run from x to x + width - 1. The outline branch keeps SetPixelInside, because it plots isolated points, not runs. I considered simply routing DrawSquare through SetPixelInside. That would fix the missing check but would keep the per-pixel test in both places and still leave the span logic written twice. Clamping the run once per row is both the shared piece and the cheaper one. FillRow does not apply the texture, so each public method keeps exactly one tex.Apply at its end, and DrawSquare's note that no caller applies it stays true.

For DrawCircle the set of pixels written does not change. SetPixelInside accepted exactly 0 <= x < width and 0 <= y < height, and FillRow's row test plus clamp yields the same pixels. Take a 4-pixel-wide texture with radius 3 centred at x = 1 on row dy = 0. Then dx is 3 and the run is -2 to 4. Today seven pixels are tested and three are skipped. With the change, the loop runs directly over 0 to 3. For DrawSquare, only a rectangle that crosses the edge behaves differently. With tex 4 wide, DrawSquare(tex, 2, 0, 4, 1, c) currently also calls SetPixel at x = 4 and 5, and those land wherever SetPixel maps out-of-range coordinates. After the change only x = 2 and 3 are painted. The existing callers all fill a whole texture from (0, 0) with its own width and height, or a 1 by 1 texture, so they get exactly the pixels they get today. The loop order in DrawSquare changes from columns-outer to rows-outer, which has no effect on the resulting pixels.

For edge cases: a width of 0 gives the run x to x - 1, whose end is below its start, so nothing is written, just as the old outer loop never ran. A height of 0 produces no rows. A negative x with a width that reaches into the texture now paints the visible part instead of stray pixels.

A test should pin down a few things. A filled circle crossing the left and bottom edges must paint the same pixels as before. DrawSquare over a whole texture must paint every pixel. A DrawSquare hanging off the right edge must leave the pixels it used to wrap onto untouched.

@@ -22,8 +22,7 @@
                 int dx = (int)Math.Round(Math.Sqrt(radius * radius - dy * dy));
                 if (filled)
                 {
-                    for (int x = cx - dx; x <= cx + dx; x++)
-                        Utility.SetPixelInside(tex, x, cy + dy, color);
+                    Utility.FillRow(tex, cx - dx, cx + dx, cy + dy, color);
                 }
                 else
                 {
@@ -44,14 +43,27 @@
         }
 
         /// <summary>
+        /// Paints the pixels of row y from x0 to x1, both included; the part of the row outside
+        /// the texture is skipped. The texture is not applied.
+        /// </summary>
+        static void FillRow(Texture2D tex, int x0, int x1, int y, Color color)
+        {
+            if (y < 0 || y >= tex.height)
+                return;
+            int start = Math.Max(x0, 0);
+            int end = Math.Min(x1, tex.width - 1);
+            for (int x = start; x <= end; x++)
+                tex.SetPixel(x, y, color);
+        }
+
+        /// <summary>
         /// Fills the rectangle of pixels from (x, y), width by height, and applies the texture
-        /// (no caller applies it).
+        /// (no caller applies it). Pixels outside the texture are skipped, as in DrawCircle.
         /// </summary>
         public static void DrawSquare(Texture2D tex, int x, int y, int width, int height, Color color)
         {
-            for (int i = x; i < x + width; i++)
-                for (int j = y; j < y + height; j++)
-                    tex.SetPixel(i, j, color);
+            for (int j = y; j < y + height; j++)
+                Utility.FillRow(tex, x, x + width - 1, j, color);
             tex.Apply();
         }
 
